The port drop-down can disagree with the port actually in use, and the setup dialog can even crash while updating it. The dialog finds menu entries by position and assumes the menu still lists exactly the ports present now. A port that was plugged in or removed since the list was last built can mark the wrong entry or index past the end. Turning auto-detect off while keeping the same port leaves the menu showing auto select. A vanished port that is clicked keeps the dot after the program falls back to auto-detect. The menu should always list the ports present now and mark the real current choice.

The port menu is changed in three places today, and each does it its own way. The update entry in tsddPortSelection_DropDownItemClicked clears the drop-down and rebuilds it. It adds auto select, a separator, update list and a separator, then one entry per port from SerialPort.GetPortNames. It marks the auto entry or the entry equal to m_comPort. setupToolStripMenuItem_Click does not rebuild anything. It calls GetPortNames again and writes images straight to DropDownItems[i + 4], on the assumption that the menu was built from that same port list in that same order.

That assumption is the main weakness. Say the menu was last built while COM1 and COM3 were present, so it holds six items with COM1 at index 4 and COM3 at index 5. Then an adapter appears as COM2 and the user picks COM2 in the setup dialog. GetPortNames now returns three names. At i = 1 the code puts the green dot on index 5, which is the COM3 entry, and sets the caption to "COM2". At i = 2 it reads DropDownItems[6] on a six-item collection and throws from inside the click handler. The auto branch of the same dialog has the same loop and fails the same way. If the menu was never rebuilt after startup, it probably does not have the shape the indexes expect at all.

There are two smaller mismatches of the same kind. The fixed-port branch changes the menu only inside `if (m_comPort != setupDlg.COMPort)`. Say auto-detect found COM3 earlier, and the user now turns auto-detect off and keeps COM3. m_autoDetectPort becomes false and the saved settings say COM3, but the menu still shows auto select with the dot. Also, when the port does change, that branch clears the dots only on the port entries. A dot left on the auto entry stays there next to the newly marked port.

The second case is in the click handler. The Image Management loop puts the dot and caption on the clicked item before the port is checked. The comment there describes clicking COM3 after it was unplugged. Nothing matches, so the handler turns on auto-detect and starts the search. The menu, however, still shows COM3 as the caption with the dot, and it still lists a port that no longer exists.

I want one way of drawing this menu that every path uses. One helper rebuilds the drop-down from the ports present now: the same four fixed entries, then the ports in GetPortNames order. A second helper marks the current choice. With auto-detect on, the wanted text is LocalizedStrings.Program_AutoSelectPort. Otherwise it is m_comPort. The helper walks every item, puts the green dot on each non-separator whose text equals the wanted text and makes that the caption, and clears the image on every other item. Matching by text removes the i + 4 arithmetic entirely. Clearing every other item also fixes the leftover auto dot.

The code suggests another approach: keep the dialog's loops and just bound-check the index. That would stop the exception but still mark COM3 for a COM2 choice, because the stale list and the fresh port list disagree. Another option is to mark by text without rebuilding. That avoids the crash, but a newly chosen port that appeared after the last rebuild would have no entry to mark. Rebuilding whenever the choice changes is cheap, since it is one GetPortNames call and a handful of menu items. It also keeps the list honest, so I rebuild in all three places.

The update-list path becomes a single call to the rebuild helper. Its behaviour is the same as before. With auto on, the auto entry gets the dot and the caption. With auto off, the matching port gets them. If no port matches, the caption is left alone, as the old loop left it. For that reason the marking helper never blanks the caption itself.

In the dialog's auto branch, the caption assignment, the index loop and the index-0 assignment go away. m_autoDetectPort is set first, then the menu is rebuilt, and the rebuild marks the auto entry. The search still starts afterwards, and the condition for taking that branch is unchanged. If auto was already on and stays on, nothing in the menu changes, as today.

The fixed branch needs a small restructure. I work out portChanged before assigning, assign m_comPort from the dialog, clear the caption, and rebuild on every visit to the branch. Only the connection work stays under `if (portChanged)`: ChangeComPort and the version thread, or creating a new Connection with both handlers. Confirming the same port therefore still leaves m_rdu alone, exactly as the old comment promised, and I move that comment down to the new condition. Clearing the caption first keeps the old rule that a chosen port which is not present leaves the caption empty. The new part is that this now also happens when the port is unchanged, where before the menu was not touched at all. The settings writes below the branch read m_comPort and m_autoDetectPort and are unaffected.

In the click handler's fallback, I rebuild right after m_autoDetectPort is set to true and before settings are saved and StartAutoDetectPort runs. The vanished COM3 drops out of the list, and the dot and caption move to the auto entry. Clicking the auto entry itself already ends in this fallback, because its caption matches no port. It ends up marked as before, now with a fresh list. The successful path, where the clicked port exists, keeps the existing marking and return, so SelectComPort is still called exactly as today.

I rebuild the menu from inside its own ItemClicked handler. The update-list branch already does the same, clearing DropDownItems in that handler, so this adds no new risk.

There are edge cases to check. With no ports, the menu holds the four fixed items. In fixed mode nothing is marked and the caption stays as set. Separators are skipped when matching, so an empty m_comPort cannot mark one. If GetPortNames reports a name twice, both entries get the dot, which is also what the old rebuild loop did. Connection_ComPortFound does not touch the menu and I leave it so: in auto mode the caption keeps saying auto select, which is intended.

The comments need updating. The header still describes the shared layout, but it should say that the menu is rebuilt from the current ports. The summary of the click handler claims port i sits at i + 4 and that the dialog relies on it, and neither will be true any longer. The unplugged-COM3 example should say where the dot ends up. The setup summary should mention the menu being redrawn.

A test should pin down several things. After OK with a fixed port that is present, exactly one item carries the image, its text equals the port, and the caption equals it too. Turning auto off with the same port moves the dot from the auto entry to that port. Choosing a port when the menu has never been rebuilt does not throw. After the dialog turns auto on, only index 0 is marked and the caption is the auto text.

@@ -5,8 +5,9 @@
  * session fills tbSessionName, tbSessionComment and lvLog from m_dtLoggingSessions and
  * m_loggingSessions. Editing those boxes writes back to both collections and marks the session
  * dirty. The port menu and the setup dialog share one drop-down layout: four fixed entries, then
- * one entry per port. Values accepted in the dialog are saved to _settings, and unit changes
- * refresh the axis units and the session display.
+ * one entry per port. Both rebuild it from the ports present now and mark the current choice by
+ * its text, never by its position. Values accepted in the dialog are saved to _settings, and unit
+ * changes refresh the axis units and the session display.
  */
 using System;
 using System.Collections.Generic;
@@ -378,8 +379,9 @@
 
         /// <summary>
         /// Handles both rebuilding the port list and choosing an entry. A rebuilt menu starts with
-        /// four fixed items: auto select, a separator, update list and a separator. Port i
-        /// therefore sits at index i + 4, which setupToolStripMenuItem_Click relies on.
+        /// four fixed items: auto select, a separator, update list and a separator, followed by the
+        /// ports present at that moment. Entries are matched by their text, so no caller depends on
+        /// a port's position in the menu.
         /// </summary>
         private void tsddPortSelection_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -387,35 +389,7 @@
             if (e.ClickedItem.Text == LocalizedStrings.Program_UpdatePortList)
             {
                 // Reset DropDown Menu
-                tsddPortSelection.DropDownItems.Clear();
-                tsddPortSelection.DropDownItems.Add(LocalizedStrings.Program_AutoSelectPort);
-                // With auto-detect on, the auto entry gets the green dot and becomes the caption.
-                // Otherwise the dot goes to the listed port equal to m_comPort, if there is one.
-                if (m_autoDetectPort == true)
-                {
-                    tsddPortSelection.DropDownItems[tsddPortSelection.DropDownItems.Count - 1].Image = Properties.Resources.green_dot;
-                    tsddPortSelection.Text = LocalizedStrings.Program_AutoSelectPort;
-                }
-                tsddPortSelection.DropDownItems.Add("-");
-                tsddPortSelection.DropDownItems.Add(LocalizedStrings.Program_UpdatePortList);
-                tsddPortSelection.DropDownItems.Add("-");
-
-                // Update Port List
-                string[] ports = SerialPort.GetPortNames();
-
-                // With no ports present, the menu holds only the four fixed items.
-                if (ports != null && ports.Length > 0)
-                {
-                    for (int i = 0; i < ports.Length; i++)
-                    {
-                        tsddPortSelection.DropDownItems.Add(ports[i]);
-                        if ((m_autoDetectPort == false) && (m_comPort == ports[i]))
-                        {
-                            tsddPortSelection.DropDownItems[tsddPortSelection.DropDownItems.Count - 1].Image = Properties.Resources.green_dot;
-                            tsddPortSelection.Text = ports[i];
-                        }
-                    }
-                }
+                RebuildPortMenu();
             }
             else
             {
@@ -443,7 +417,8 @@
                 string[] ports = SerialPort.GetPortNames();
                 // The chosen text is checked against the ports present now, not when the list was
                 // built. Example: the list shows COM3, COM3 is unplugged, then COM3 is clicked;
-                // nothing matches and auto-detect starts.
+                // nothing matches, auto-detect starts, and the rebuilt menu no longer lists COM3
+                // and marks the auto entry instead.
                 if (ports != null)
                 {
                     for (int i = 0; i < ports.Length; i++)
@@ -462,6 +437,10 @@
 
                 // if no valid port has been selected we try with Auto select
                 m_autoDetectPort = true;
+                // The menu is rebuilt from the ports present now, so a vanished port drops out of
+                // the list and the dot and caption move to the auto entry instead of staying on
+                // the entry that was clicked.
+                RebuildPortMenu();
                 // Auto-detect is saved before the search starts, so the stored setting reads AUTO
                 // whatever the search finds.
                 _settings.SetValue("COMPort", "AUTO");
@@ -471,9 +450,65 @@
         }
 
         /// <summary>
+        /// Rebuilds the port drop-down from the ports present now: auto select, a separator, update
+        /// list, a separator, then one entry per port in the order GetPortNames returns them. The
+        /// current choice is then marked.
+        /// </summary>
+        private void RebuildPortMenu()
+        {
+            tsddPortSelection.DropDownItems.Clear();
+            tsddPortSelection.DropDownItems.Add(LocalizedStrings.Program_AutoSelectPort);
+            tsddPortSelection.DropDownItems.Add("-");
+            tsddPortSelection.DropDownItems.Add(LocalizedStrings.Program_UpdatePortList);
+            tsddPortSelection.DropDownItems.Add("-");
+
+            // Update Port List
+            string[] ports = SerialPort.GetPortNames();
+
+            // With no ports present, the menu holds only the four fixed items.
+            if (ports != null && ports.Length > 0)
+            {
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    tsddPortSelection.DropDownItems.Add(ports[i]);
+                }
+            }
+
+            MarkSelectedPortInMenu();
+        }
+
+        /// <summary>
+        /// Puts the green dot on the entry for the current choice and clears it from every other
+        /// entry. Entries are matched by their text, not by their position. With auto-detect on,
+        /// the auto entry is marked and becomes the caption. Otherwise the entry equal to m_comPort
+        /// is marked and becomes the caption; if none matches, nothing is marked and the caption is
+        /// left as it is.
+        /// </summary>
+        private void MarkSelectedPortInMenu()
+        {
+            string selectedText = (m_autoDetectPort == true) ? LocalizedStrings.Program_AutoSelectPort : m_comPort;
+
+            for (int i = 0; i < tsddPortSelection.DropDownItems.Count; i++)
+            {
+                ToolStripItem item = tsddPortSelection.DropDownItems[i];
+                // Separators are never marked, even if their text happens to match.
+                if (!(item is ToolStripSeparator) && item.Text == selectedText)
+                {
+                    item.Image = Properties.Resources.green_dot;
+                    tsddPortSelection.Text = item.Text;
+                }
+                else
+                {
+                    item.Image = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the setup dialog with the current settings. Cancelling changes nothing. OK applies
         /// the port choice, language and units, then writes every setting to _settings whether or
-        /// not it changed.
+        /// not it changed. Whenever OK sets the port choice, the port menu is rebuilt from the
+        /// ports present now.
         /// </summary>
         private void setupToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -488,20 +523,9 @@
                 if (m_autoDetectPort != setupDlg.AutoDetectPort && setupDlg.AutoDetectPort == true)                   
                 {
                     m_autoDetectPort = true;
-                    tsddPortSelection.Text = LocalizedStrings.Program_AutoSelectPort;
-                    string[] ports = SerialPort.GetPortNames();
-                    if(ports != null && ports.Length > 0)
-                    {
-                        for (int i = 0; i < ports.Length; i++)
-                        {
-                            // Ports start at menu index 4, after the four fixed items. Port i's
-                            // dot is cleared at i + 4, and the auto entry at index 0 gets it. The
-                            // menu is expected to list the ports in the order GetPortNames returns
-                            // them now.
-                            tsddPortSelection.DropDownItems[i + 4].Image = null;
-                        }
-                    }
-                    tsddPortSelection.DropDownItems[0].Image = Properties.Resources.green_dot;
+                    // The rebuilt menu lists the ports present now and marks the auto entry, which
+                    // also becomes the caption.
+                    RebuildPortMenu();
                     StartAutoDetectPort();
                 }
                 else if (!setupDlg.AutoDetectPort)
@@ -509,35 +533,21 @@
                     // Reached whenever the dialog leaves auto-detect off. If auto-detect was
                     // already on and stays on, neither branch runs and no search restarts.
                     m_autoDetectPort = false;
+                    bool portChanged = (m_comPort != setupDlg.COMPort);
+                    m_comPort = setupDlg.COMPort;
+
+                    // The menu is rebuilt even when the port is unchanged, since auto-detect may
+                    // just have been turned off. The caption is cleared first, so a port that is
+                    // not present leaves it empty; otherwise the port's entry becomes the caption.
+                    tsddPortSelection.Text = "";
+                    RebuildPortMenu();
+
                     // The connection is touched only when the port differs, so confirming the same
-                    // port does nothing here.
-                    if (m_comPort != setupDlg.COMPort)
-                    {
-                        m_comPort = setupDlg.COMPort;    
-                        
+                    // port leaves it as it is.
+                    if (portChanged)
+                    {
                         // Initiate communication
                         // It can be quite long, so let it go on another thread
-                        tsddPortSelection.Text = "";
-                        string[] ports = SerialPort.GetPortNames();
-
-                        if (ports != null && ports.Length > 0)
-                        {
-                            for (int i = 0; i < ports.Length; i++)
-                            {
-                                if (m_comPort == ports[i])
-                                {
-                                    // Same i + 4 indexing: only the entry equal to the new port
-                                    // gets the dot and becomes the caption.
-                                    tsddPortSelection.DropDownItems[i + 4].Image = Properties.Resources.green_dot;
-                                    tsddPortSelection.Text = ports[i];
-                                }
-                                else
-                                {
-                                    tsddPortSelection.DropDownItems[i + 4].Image = null;
-                                }
-                            }
-                        }
-
                         if(m_rdu != null)
                         {
                             // An existing connection is pointed at the new port and queried on a
